A test queues answers for the dialogs it expects, and each answer goes to whatever modal form happens to be on top at the next tick. If the code under test opens a different dialog first, the answer runs against the wrong form. The result is either a confusing null reference or, worse, a silently wrong click. A test also has no way to check afterwards that every queued answer was actually used. Tests should be able to tie an answer to the dialog title it is meant for, with a clear failure naming both titles. They should also be able to check how many answers are still waiting.

Today the tick handler picks the last visible modal form in `Application.OpenForms`, records its `Text` in `Seen`, and dequeues the next answer onto it. Nothing checks that the form is the one the answer was written for. The only guard is after the fact. If the answer throws, the catch stores the exception, clears the queue, cancels and closes the form, and `Dispose` rethrows it wrapped in "A dialog's answer failed".

That guard depends on the wrong answer happening to throw. Take `SaveAs(file)` queued for a "Save As" dialog, when a form titled "Options" comes up instead. The answer searches the form's direct children for an editable combo box and finds none, so nothing is typed. Then `Find<Button>(f, "Save")` returns null and `PerformClick` throws a NullReferenceException. The test fails, but the inner exception says nothing about which dialog appeared. With `Click("btnExit")` on a form that happens to have such a button, nothing throws at all, and the test goes on with a dialog answered wrongly. The only trace is the title left in `Seen`, and a test would have to check that by hand.

I want a wrapper that takes a title and an answer and returns an answer. The returned answer compares `f.Text` with the title and throws an InvalidOperationException naming both when they differ. Otherwise it runs the wrapped answer. Because it is an ordinary `Action<Form>`, it drops into the existing constructor and composes with `SaveAs`, `Click`, `Close`, `Activate` and inline delegates, all unchanged. A mismatch then goes through the existing catch path. The wrong dialog is cancelled and closed, the remaining answers are cleared so they cannot cascade onto later dialogs, and `Dispose` rethrows with the mismatch as the inner exception. In the "Options" case the failure reads: Expected the dialog "Save As" but "Options" came up.

The code suggests another route: keep a list of expected titles beside the queue and check it inside `OnTick`. That would change the constructor's shape or need a parallel collection, and it would apply to every answer. But many current answers are untitled on purpose. Examples are the `wait` delegates and `Dialogs.Activate` as the first answer. A per-answer wrapper leaves those untouched and lets a test opt in only where the title matters. I compare exactly, because `Seen` records the exact `Text` and tests already name dialogs by their visible text.

The second gap is unused answers. If the code under test never opens the dialog, the answer stays in the queue and the timer keeps ticking until `Dispose`, which only looks at `failure`. Making `Dispose` fail on leftover answers would change what existing tests get, since some may queue spare waits. So I expose the queue's count as a read-only `Pending` property instead, and a test that cares can assert it is zero. After a failure the catch has already cleared the queue, so `Pending` reads zero then too. I state that in its summary so nobody mistakes zero for success. `Dispose` still throws in that case.

Edge cases: `Seen.Add(top.Text)` runs before the answer, so a mismatched title is still recorded in `Seen`, which keeps its meaning of one title per answer. `Form.Text` is never null, so the comparison needs no special case. A caller passing a null title just gets a mismatch. The wrapper never touches the queue itself, so it behaves the same whether it sits first, last or among waits.

Beyond the new wrapper and property, the header comment describes the answer mechanism, so it gets a sentence saying answers can be tied to a title and that the pending count can be read. The summary on `Seen` stays true as it is.

A test should pin down three things. An expected answer on a correctly titled form runs its inner action. On a mismatched form, the inner action does not run, the form is closed, and `Dispose` throws with an InvalidOperationException inner exception whose message names both titles. `Pending` counts down by one per answered dialog and is zero after a mismatch.

@@ -4,7 +4,9 @@
  * 100 ms on the UI thread, which keeps running inside a modal loop. Each tick picks the last
  * visible modal form and hands it the next queued answer, one answer per tick. An answer that
  * throws cancels and closes its dialog and clears the rest of the queue. Dispose then rethrows
- * that failure, so it surfaces in the test rather than leaving the dialog hanging.
+ * that failure, so it surfaces in the test rather than leaving the dialog hanging. An answer can
+ * be tied to a dialog title, so an answer that meets the wrong dialog fails the same way, and a
+ * test can ask how many answers are still waiting for their dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         /// The titles of the dialogs that were answered, one per answer, in order.
         /// </summary>
         public List<string> Seen = new List<string>();
+        /// <summary>
+        /// The number of answers still waiting for a dialog. A test can check it is zero to be sure
+        /// every dialog it answered for came up. An answer that failed clears the rest, so this is
+        /// zero after a failure too.
+        /// </summary>
+        public int Pending
+        {
+            get { return answers.Count; }
+        }
         private Queue<Action<Form>> answers;
         private Timer timer = new Timer();
         private Exception failure;
@@ -92,6 +103,18 @@
             return delegate(Form f) { Press(f, button); };
         }
 
+        // Answers only a dialog with the given title. Any other dialog fails the answer, which
+        // cancels that dialog and makes Dispose throw, so an answer never lands on the wrong one.
+        public static Action<Form> Expect(string title, Action<Form> answer)
+        {
+            return delegate(Form f)
+            {
+                if (f.Text != title)
+                    throw new InvalidOperationException("Expected the dialog \"" + title + "\" but \"" + f.Text + "\" came up");
+                answer(f);
+            };
+        }
+
         // Brings the control's tab page to the front, as the user does, and clicks it.
         public static void Press(Form f, string name)
         {
